Views can bind to a person's first and last name separately, but there is no single bindable value for the whole name that announces its own changes, so a bound full-name label can go stale when either part is edited. Offer a read-only, last-name-first text that notifies whenever a part changes, and reads cleanly, with no stray comma, when one part is missing.

Today each setter stores its part and raises one notification, for that part only. Changing the last name from "Smith" to "Jones" on a person whose first name is "John" announces "LastName" and nothing else. A view that shows the two parts separately refreshes correctly, but one that shows them as a single text has no property name to listen for, so each view has to watch both parts and combine them itself. The model already knows when either part changes, so it is the right place to offer the combined value.

I add a read-only DisplayName and have both setters announce it after their own notification. In the example above, listeners then receive "LastName" followed by "DisplayName", and reading DisplayName gives "Jones, John". I compute the text on each read instead of keeping it in a third field, because a stored copy would be one more thing to keep in step with m_first and m_last. Leaving out a setter also matters: splitting a typed full name back into its parts is guesswork, and nothing here needs it.

The comma belongs only between two non-empty parts. With a last name of "Smith" and a null or empty first name, DisplayName gives "Smith"; with only "John" it gives "John"; with neither it gives an empty string, never null, so a bound label simply shows blank. Both setters skip the assignment as well as the notification when the new value equals the old one under the current culture. The combined text therefore cannot change silently: when nothing is announced, nothing has been stored. The reverse is looser. Moving a first name from null to an empty string announces DisplayName although its text is the same, which costs a view one redundant refresh and is not worth a comparison.

The two-argument constructor assigns through the properties, so it now raises the additional notification too, once for each part that differs from null. Its comment lists the notifications raised during construction, so it has to mention the new one. Person<ID_TYPE> derives from PersonName and so gains the property without any work of its own; whether it or another derived type already has a member called DisplayName still has to be checked. Handlers that react to every property name will see one more event per change, which is probably harmless, but it is the one difference existing subscribers can notice.

A test should pin the four combinations of present and missing parts, including empty strings as well as nulls. It should also record the notification names for each setter, expecting the part first and DisplayName second, and confirm that assigning the same value again raises neither. Reading DisplayName inside the handler is worth checking too: the field is assigned before anything is raised, so the handler should already see the new text.

@@ -24,7 +24,7 @@
         public PersonName(String first, String last)
         {
             // Assigning through the properties raises FirstName and LastName change notifications
-            // during construction.
+            // during construction, each followed by one for DisplayName.
             this.FirstName = first;
             this.LastName = last;
         }
@@ -46,6 +46,7 @@
                 {
                     m_first = value;
                     OnPropertyChanged("FirstName");
+                    OnPropertyChanged("DisplayName");
                 }
             }
         }
@@ -63,7 +64,28 @@
                 {
                     m_last = value;
                     OnPropertyChanged("LastName");
+                    OnPropertyChanged("DisplayName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole name in last name, first name format, suitable for data binding.
+        /// A change notification is raised whenever the first or last name changes.
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+                // The comma is used only between two non-empty parts. "Smith"/null gives "Smith",
+                // null/"John" gives "John", and two missing parts give an empty string.
+                if (String.IsNullOrEmpty(this.LastName))
+                    return this.FirstName ?? String.Empty;
+
+                if (String.IsNullOrEmpty(this.FirstName))
+                    return this.LastName;
+
+                return String.Format("{0}, {1}", this.LastName, this.FirstName);
             }
         }
         #endregion
